The service broker configuration context always wires itself to SQL Server using the connection string from configuration, even when the caller already supplies options. A test or tool that builds the context with its own provider or connection string has that silently overridden. Callers also have no simple way to point the context at a specific database. A missing connection string only surfaces later as a vague provider argument error, and options that already carry the save-changes interceptor get a second copy. Callers should be able to choose the database, and a missing configuration key should be reported clearly.

At the moment `OnConfiguring` does the same thing every time it runs. It reads the `EnableDbInterception` flag from the Xml provider and uses it to pick the `DevDb` or `ProdDb` key. It reads the connection string under that key, with `string.Empty` as the default. It then calls `UseLazyLoadingProxies().UseSqlServer(dbConnectionString)` and adds a fresh `SaveChangesInterceptorBase`. None of this checks what the options builder already contains. The constructor that takes `DbContextOptions<ServiceBrokerConfigurationEntities>` even says so in its summary: OnConfiguring still runs and adds SQL Server, lazy loading and the interceptor on top.

That causes three concrete problems. First, take options built with `UseSqlServer` against a scratch database. `OnConfiguring` calls `UseSqlServer` again with the configured string, and that replaces the connection string, so the context talks to whatever the Xml configuration names instead. Second, take options built with a different provider, such as an in-memory one. Adding SQL Server on top of it probably leads EF Core to refuse to build its service provider, because two database providers are registered. Third, take options that already carry a `SaveChangesInterceptorBase`. They end up with two instances, so every save-changes hook probably runs twice.

The second gap is about configuration that is absent. When the chosen key is missing, `GetValue` hands back the `string.Empty` default, and that empty value goes straight into `UseSqlServer`. Its own argument check probably rejects it, but the message speaks of a `connectionString` argument. It says nothing about which key was looked up or whether the flag pointed at `DevDb` or `ProdDb`. Someone diagnosing a misconfigured machine has to reconstruct that by reading this method.

The third gap is that the only way to aim the context at a particular database is through the configuration file, since a full options object has its connection string replaced. The data access layer only uses the parameterless constructor, both in a `using` block and as a variable assigned later. That path has to keep working exactly as it does with a valid configuration. Another constructor with a different parameter type does not disturb those call sites. The model test that lists this type by `typeof` probably creates it through the parameterless constructor as well, so it is unaffected.

My plan for `OnConfiguring` is to branch on `optionsBuilder.IsConfigured`. That property is true only when a database provider extension is already present, so it separates "the caller chose a provider" from "nothing chosen yet". When it is true, I leave the provider and connection string alone. I still call `UseLazyLoadingProxies()`, because the entity classes rely on virtual navigation properties loading on first access. A caller who forgot to enable proxies would otherwise get null navigations. Calling it a second time when it is already on just replaces the same extension, so that is harmless. When `IsConfigured` is false, the code does what it does today, with the connection string coming from a separate method.

I considered a flag passed through the options constructor to say "don't touch the provider". It would put the burden on every caller and duplicate information the builder already holds. `IsConfigured` is the mechanism EF Core itself offers for exactly this decision in `OnConfiguring`, so I use it.

Resolving the connection string moves into a private `ResolveConnectionString` method. If the context was built with an explicit connection string, that string is returned directly, and the configuration is never read for it. Otherwise the existing lookup stays unchanged: same flag name, same default `true`, same `DevDb`/`ProdDb` choice, same `string.Empty` default and same Xml provider. The method then rejects a null or whitespace result with an `InvalidOperationException` that names the key that was consulted and the context type. This is a deliberate change in the exception type and message for a missing configuration. Callers that caught the provider's argument exception would notice it, so the task says so.

The new public constructor takes a `string connectionString` and stores it in a readonly field. I validate it up front with `string.IsNullOrWhiteSpace` and throw an `ArgumentException` naming the parameter. A blank explicit string would otherwise be passed to `ResolveConnectionString`, returned as is and rejected only at first use. Throwing in the constructor points at the actual mistake. The parameterless and options constructors leave the field null, which is what sends `ResolveConnectionString` to the configuration. One subtlety: a literal `null` argument would now be ambiguous between the string and options constructors. Nothing passes a bare `null` today, and passing one to the options constructor would already fail inside the base class.

For the interceptor, I check the builder's `CoreOptionsExtension` through `FindExtension` for interceptors already registered. If one of type `SaveChangesInterceptorBase` is present, I do not add another. That needs `Microsoft.EntityFrameworkCore.Infrastructure` for the extension type and `System.Linq` for `OfType` and `Any`. `System` is needed for the two exception types. The check works in both branches, so a caller's own options may carry the interceptor without doubling it. When nothing carries it, behaviour is as today: one new instance per configured context. I put this check in a private static helper at the end of the class so `OnConfiguring` reads as three decisions.

Here are some examples. Say `EnableDbInterception` is true and `DevDb` holds a valid string. Today the context uses SQL Server with that string, lazy proxies on and one interceptor. Afterwards it is exactly the same, because `IsConfigured` is false on the parameterless path, the field is null and the string is non-empty. Now say the flag is false and `ProdDb` is missing. Today `UseSqlServer("")` rejects the empty argument. Afterwards an `InvalidOperationException` reads "No database connection string is configured under 'ProdDb' for ServiceBrokerConfigurationEntities." Either way the failure occurs when the context is first used, because that is when `OnConfiguring` runs.

A third example is options built with `UseSqlServer` pointing at a test database. Today the configured string overwrites it. Afterwards the test database is used, with lazy loading enabled and one interceptor. With `new ServiceBrokerConfigurationEntities("Server=...")`, the given string is used regardless of the flag. With `new ServiceBrokerConfigurationEntities("  ")`, an `ArgumentException` for `connectionString` is thrown immediately.

Several comments become false or need extending, and I fix them. The file header says OnConfiguring always picks a connection string from configuration. The options constructor summary says SQL Server is added on top of supplied options. The inline comment says a new interceptor is registered every time. All three are rewritten to describe the conditional behaviour. The comment explaining the `EnableDbInterception`/`DevDb`/`ProdDb` choice moves with the lookup into the helper, and the lazy loading explanation stays next to the `UseSqlServer` call.

Nothing in `OnModelCreating` changes. Column lengths, required flags, constraint names and `ClientSetNull` delete behaviour stay exactly as they are, because they describe the existing database schema. The static constructor calling `DbInterceptionLoader.Init()` also stays. The DbSet properties keep their names, since the data access code queries `ConfigurationEntityTree` by name.

Tests should pin down the following. Options with a non-SQL Server provider produce a usable model without a provider conflict. Options with their own `SaveChangesInterceptorBase` end up with exactly one interceptor of that type. The string constructor rejects empty and whitespace input with an `ArgumentException` on `connectionString`. When the selected environment key is empty, first use of a parameterless context raises `InvalidOperationException` with the key name in the message. A further check is that a context from the string constructor reports that string as its connection string while the configuration names something else.

@@ -1,11 +1,15 @@
 /*
  * EF Core context for the service broker configuration tables: entity types, groups, group
  * parameters, parameter types and the entity tree. The static constructor sets up interception
- * once, OnConfiguring picks a connection string from configuration and enables SQL Server, lazy
- * loading proxies and an interceptor, and OnModelCreating declares required columns, lengths and
+ * once, OnConfiguring enables SQL Server with an explicit or configured connection string unless
+ * the supplied options already name a provider, always enables lazy loading proxies and adds the
+ * interceptor unless one is present, and OnModelCreating declares required columns, lengths and
  * the named foreign keys between the five entities. None of the relations cascades on delete.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using ElraRa.Infrastructure.EnvironmentVariables;
 using ElraRa.Infrastructure.Configuration;
@@ -16,6 +20,10 @@
 {
     public class ServiceBrokerConfigurationEntities : DbContext
     {
+        // Connection string handed to the constructor; when null the configured environment key
+        // is used instead.
+        private readonly string _explicitConnectionString;
+
         // Static constructor for initializing interception
         static ServiceBrokerConfigurationEntities()
         {
@@ -26,6 +34,37 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            if (optionsBuilder.IsConfigured)
+            {
+                // Options passed to the constructor already name a provider and connection, for
+                // example a test database. They stay untouched; only the lazy loading proxies the
+                // virtual navigation properties depend on are switched on.
+                optionsBuilder.UseLazyLoadingProxies();
+            }
+            else
+            {
+                // Lazy loading proxies are what make the virtual navigation properties load on first
+                // access; EF Core requires those navigations to stay virtual for this to work.
+                optionsBuilder.UseLazyLoadingProxies().UseSqlServer(ResolveConnectionString());
+            }
+
+            // A new interceptor instance is registered each time a context is configured, unless
+            // the supplied options already carry one.
+            if (!HasSaveChangesInterceptor(optionsBuilder))
+            {
+                optionsBuilder.AddInterceptors(new ADLDbModel.SaveChangesInterceptorBase());
+            }
+
+            base.OnConfiguring(optionsBuilder);
+        }
+
+        private string ResolveConnectionString()
+        {
+            if (_explicitConnectionString != null)
+            {
+                return _explicitConnectionString;
+            }
+
             // The EnableDbInterception setting chooses which environment key holds the connection
             // string: true selects DevDb, false selects ProdDb.
             var environment = ConfigurationReaderHandler.Instance.GetValue("EnableDbInterception", true,
@@ -37,14 +76,14 @@
             // flag above.
             var dbConnectionString = ConfigurationReaderHandler.Instance.GetValue(
                 environment, string.Empty, ConfigurationProviderTypesEnum.Xml);
-            // Lazy loading proxies are what make the virtual navigation properties load on first
-            // access; EF Core requires those navigations to stay virtual for this to work.
-            optionsBuilder.UseLazyLoadingProxies().UseSqlServer(dbConnectionString);
-            
-            // A new interceptor instance is registered each time a context is configured.
-            optionsBuilder.AddInterceptors(new ADLDbModel.SaveChangesInterceptorBase());
-
-            base.OnConfiguring(optionsBuilder);
+
+            if (string.IsNullOrWhiteSpace(dbConnectionString))
+            {
+                throw new InvalidOperationException(
+                    $"No database connection string is configured under '{environment}' for {nameof(ServiceBrokerConfigurationEntities)}.");
+            }
+
+            return dbConnectionString;
         }
 
         public ServiceBrokerConfigurationEntities()
@@ -52,8 +91,24 @@
         }
 
         /// <summary>
-        /// OnConfiguring still runs for contexts built with these options, adding SQL Server, lazy
-        /// loading and the interceptor on top of them.
+        /// Connects to SQL Server with the given connection string instead of the one read from
+        /// configuration. Lazy loading and the interceptor are enabled as for the parameterless
+        /// constructor.
+        /// </summary>
+        public ServiceBrokerConfigurationEntities(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            _explicitConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Options that already configure a database provider are used as given; OnConfiguring then
+        /// only enables lazy loading and, unless one is present, adds the interceptor. Options
+        /// without a provider fall back to SQL Server with the configured connection string.
         /// </summary>
         public ServiceBrokerConfigurationEntities(DbContextOptions<ServiceBrokerConfigurationEntities> options)
             : base(options)
@@ -149,5 +204,12 @@
                 entity.Property(e => e.Title).IsRequired();
             });
         }
+
+        private static bool HasSaveChangesInterceptor(DbContextOptionsBuilder optionsBuilder)
+        {
+            var interceptors = optionsBuilder.Options.FindExtension<CoreOptionsExtension>()?.Interceptors;
+            return interceptors != null
+                && interceptors.OfType<ADLDbModel.SaveChangesInterceptorBase>().Any();
+        }
     }
 }
